Removing a main subject of activity fails when the same subject is in the grid more than once: the action throws, and the repeated subject cannot be removed that way. Selecting such a subject should remove every row that carries it, along with every matching id on the company. If the company has no id entry for a selected row, the row should simply be removed.

The remove action walks the selected subjects and, for each one, looks up the grid row with `SingleOrDefault`, comparing the row's inner value with `item.Value.Value`. That call returns null when nothing matches, but it throws `InvalidOperationException` when two rows share the value. The id list has the same limit: `Single` throws when the row's Id occurs twice in `MainSubjectOfActivityIds`, and also when it does not occur at all. So the code assumes that each subject occurs exactly once in both lists, and nothing in this loop enforces that.

Take grid rows with value A and Id 5, value A and Id 5, and value B and Id 7, with company ids 5, 5 and 7. Selecting A throws today at the row lookup, before anything is removed. Selecting B and then A is worse: B leaves both lists, then A throws, so the selection is only half applied and the reset after the loop is not reached. With the new lines, selecting A removes both A rows and both entries of 5, leaving B and 7. Selecting B and A empties both lists.

I considered replacing the lookups with `FirstOrDefault`, which would stop the exception. It would leave the second A row in the grid, though, and the user would have to select and remove the same subject again. The selection identifies a subject by its value, not by a particular row, so removing every row with that value is the consistent reading. I therefore use `Where` on the rows, and copy the matches with `ToList` because the loop removes nodes from the same `ChildNodes` it searches.

The removal of one row goes into a private helper, `RemoveMainSubjectOfActivityRow`, which takes the row out of the grid list and then removes every id entry equal to that row's Id. Removing all of them matters, because an id left behind would keep the subject on the company after its rows are gone. When two rows share Id 5, the first call clears both entries and the second finds none, so a missing entry has to be acceptable. This also changes one existing case: with a row of Id 5 and no 5 in the company's list, the row is removed today and `Single` then throws, whereas now the action carries on. I think that is right, since the two lists agree afterwards.

A selected value with no matching row is still skipped, and a subject that occurs once in both lists is removed from both as before. A test should pin down the repeated subject with its repeated id, two rows that share a value but have different Ids, the row without an id entry, and a selection that mixes a unique subject with a repeated one. Each case should check both lists, because the grid alone would not reveal a leftover id.

@@ -82,29 +82,17 @@
             {
                 if (Model.SelectedMainSubjectOfActivity.HasValue && Model.SelectedMainSubjectOfActivity.Value.HasChildNodes)
                 {
-                    MainSubjectOfActivityModelValueNode found = null;
                     //WE REMOVE ON THE GRID CONTROLL
                     foreach (MainSubjectOfActivityValuesValueNode item in Model.SelectedMainSubjectOfActivity.Value.ChildNodes)
                     {
-                        // Matches a grid row by its inner value. SingleOrDefault throws if two
-                        // rows share that value, and gives null when none match, in which case the
-                        // item is skipped.
-                        found =
-                            Model.CompanyMainSubjectOfActivity.Value.ChildNodes.SingleOrDefault(
-                                o => o.Value.Value.Value.Value == item.Value.Value);
-
-                        if (found != null)
+                        // Matches grid rows by their inner value and removes all of them, as the
+                        // same subject can be present more than once. ToList copies the matches,
+                        // because the loop changes the collection that is searched.
+                        foreach (MainSubjectOfActivityModelValueNode found in
+                            Model.CompanyMainSubjectOfActivity.Value.ChildNodes.Where(
+                                o => o.Value.Value.Value.Value == item.Value.Value).ToList())
                         {
-                            Model.CompanyMainSubjectOfActivity.Value.RemoveChildNode(found);
-                            // The company keeps a parallel list of ids, so the same entry is
-                            // removed there by the found row's Id. Single throws unless exactly
-                            // one id entry matches.
-                            Model.CurrentCompany.Value.MainSubjectOfActivityIds.Value.RemoveChildNode(
-                                Model.CurrentCompany.Value.MainSubjectOfActivityIds.Value.ChildNodes.Single(
-                                    o =>
-                                        o.Value.Value ==
-                                        found.Value.Id.Value.Value));
-
+                            RemoveMainSubjectOfActivityRow(found);
                         }
                     }
                 }
@@ -120,6 +108,23 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Removes one row from the grid list and every entry with that row's Id from the
+        /// company's parallel id list. The id list may hold no such entry, for example when an
+        /// earlier row with the same Id has already been removed.
+        /// </summary>
+        private void RemoveMainSubjectOfActivityRow(MainSubjectOfActivityModelValueNode row)
+        {
+            Model.CompanyMainSubjectOfActivity.Value.RemoveChildNode(row);
+
+            foreach (var idEntry in
+                Model.CurrentCompany.Value.MainSubjectOfActivityIds.Value.ChildNodes.Where(
+                    o => o.Value.Value == row.Value.Id.Value.Value).ToList())
+            {
+                Model.CurrentCompany.Value.MainSubjectOfActivityIds.Value.RemoveChildNode(idEntry);
+            }
+        }
+
         protected override void ProcessRemoveMainSubjectOfActivitySelectionArguments(long? fieldGroupId, long? fieldId, int? fieldGroupIdx, int? fieldIdx, string grdMainSubjectsOfActivityGridSelection)
         {
             // Turns the raw grid selection string into selection entries on the model, which the
